The client can fetch one application or every application in the current environment, but not a chosen handful. Callers who need several must repeat the single lookup. Each repeat reads the current environment and asks for a token again, so if the environment switches partway, the results come from different environments without any sign of it.

Please let callers ask for a set of application ids in one call, answered entirely from one environment with one token. Results should be findable by id, a repeated id should be requested once, a missing collection should be rejected, and any failed lookup should fail the whole call. Existing calls must behave as they do today.

Both existing methods follow the same pattern: await GetCurrEnvironment on the storage, await GetAuthToken for the discovery app id, then hand both values to the overload that takes them explicitly. That is right for a single request, but the environment id lives only as long as one call. Nothing ties two consecutive GetApplicationAsync calls together, so a caller assembling a small set of applications gets no promise that they belong to the same environment.

Take a caller that wants "a" and "b" while the storage changes from "test" to "prod" between the two calls. Today the first call resolves "test" and returns the application for "a" from there, and the second resolves "prod" and returns "b" from there. The storage is read twice, the token provider is asked twice, and nothing in the results shows the mismatch. With a single call for both ids, the storage is read once, gives "test", and both lookups use "test" and the same token. A switch to "prod" during the call only affects the next one.

Callers could fetch everything with GetAllApplicationsAsync and filter, which also gives a single environment. But that pulls the full list for a few entries, and the comment in GetApplicationAsync says the single-application path caches by environment id and application id when a cache provider is configured. Going through the three-argument GetApplicationAsync for each id keeps the new call on that same path, so it should benefit from the same cached entries. Callers could also use the explicit overloads themselves, but then they would have to fetch the environment and token on their own, which is exactly the work this class exists to take over.

A third method would need the same two awaits again, so I move them into one private generic helper that resolves the pair and runs a supplied request with it. GetAllApplicationsAsync and GetApplicationAsync then go through it too. The order matters and stays: the environment is read first, so a storage failure ends the call before any token is requested. The comment explaining that moves to the helper, where the order is now decided. I let the result type be inferred and await it in each public method, so the code relies on nothing more about the explicit overloads than it does now.

For the result I choose a dictionary keyed by the requested id rather than a list, because callers then need not rely on position or on what the application object carries. Ids are copied into a HashSet before the first await. That collapses repeats, so "a", "b", "a" gives two lookups and two entries, and it means the caller can change its own collection while the call is pending. A null collection gives an ArgumentNullException through the returned task, before the storage is touched. An empty one still reads the environment and token and returns an empty dictionary; a special case there does not seem worth the extra branch.

The lookups run one after another. Starting them together would be faster, but it would put concurrent load on the REST client and cache provider, and whether those tolerate it still has to be checked. If one lookup throws, the whole call throws, which I prefer to a partial dictionary that looks complete. Whatever the explicit overload returns for an unknown id is stored under that id unchanged. One token covers the whole set, so a very long list could probably outlive it; for a handful of ids that is acceptable.

Tests should use a storage that returns a different environment on each read and assert that every lookup in one call carries the first value, with the storage and token provider each asked once. Others should pin the repeated id, the null collection, and a throwing storage that leaves the token provider unasked, for the existing methods too. The method goes on the class only; callers that hold an interface type will probably need it declared there later.

@@ -2,8 +2,8 @@
  * Adds overloads that need no environment id. Each call reads the current environment id from the
  * injected environment storage, then gets a token for the discovery app id from the inherited
  * token provider. It then passes both to the inherited overload that takes an environment and a
- * token. The three constructors match the base ones one-for-one, and the storage they add is
- * mandatory.
+ * token. A call for several applications reads the pair once and uses it for all of them. The
+ * three constructors match the base ones one-for-one, and the storage they add is mandatory.
  */
 using WELDAVIK.Cloud.Extention.Client.Contracts;
 using WELDAVIK.Discovery.Shared.ClientAbstractions;
@@ -44,20 +44,45 @@
 
         public async Task<ICollection<Discovery.Shared.Application>> GetAllApplicationsAsync()
         {
-            // The environment is read before the token is requested, so a failure in the storage
-            // ends the call without asking for a token.
-            string environmentId = await _environmentStorage.GetCurrEnvironment().ConfigureAwait(false);
-            string token = await _tokenProvider.GetAuthToken(_discoverServiceAdAppId).ConfigureAwait(false);
-            return await GetAllApplicationsAsync(environmentId, token).ConfigureAwait(false);
+            return await WithCurrentEnvironmentAsync((environmentId, token) =>
+                GetAllApplicationsAsync(environmentId, token)).ConfigureAwait(false);
         }
 
         public async Task<Discovery.Shared.Application> GetApplicationAsync(string applicationId)
         {
             // This goes through the base single-application path. When a cache provider is
             // configured, the result is cached under the environment id and application id.
+            return await WithCurrentEnvironmentAsync((environmentId, token) =>
+                GetApplicationAsync(environmentId, applicationId, token)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets several applications from one environment. The environment id and the token are read
+        /// once, so a switch of the current environment during the call cannot mix the results.
+        /// </summary>
+        /// <returns>The applications by requested id. A repeated id is requested once.</returns>
+        public async Task<IDictionary<string, Discovery.Shared.Application>> GetApplicationsAsync(IEnumerable<string> applicationIds)
+        {
+            // Copied before the first await, so the caller may change its collection afterwards.
+            var requestedIds = new HashSet<string>(applicationIds ?? throw new ArgumentNullException(nameof(applicationIds)));
+            return await WithCurrentEnvironmentAsync(async (environmentId, token) =>
+            {
+                var applications = new Dictionary<string, Discovery.Shared.Application>();
+                foreach (string applicationId in requestedIds)
+                {
+                    applications[applicationId] = await GetApplicationAsync(environmentId, applicationId, token).ConfigureAwait(false);
+                }
+                return applications;
+            }).ConfigureAwait(false);
+        }
+
+        private async Task<T> WithCurrentEnvironmentAsync<T>(Func<string, string, Task<T>> request)
+        {
+            // The environment is read before the token is requested, so a failure in the storage
+            // ends the call without asking for a token.
             string environmentId = await _environmentStorage.GetCurrEnvironment().ConfigureAwait(false);
             string token = await _tokenProvider.GetAuthToken(_discoverServiceAdAppId).ConfigureAwait(false);
-            return await GetApplicationAsync(environmentId, applicationId, token).ConfigureAwait(false);
+            return await request(environmentId, token).ConfigureAwait(false);
         }
     }
 }
